The retry handling in Erase is harder to follow than it should be. The first try and the later tries are spelled out separately, each with its own log line and erase call. The result code is compared with DAAS_OK once to decide on a retry and again in EraseMemoryMaps to decide on failure. Someone changing how a try is made has to keep both copies in step. Please simplify this so that a try is described once and its outcome is judged once. Log texts, sleeps, number of tries, exception type and message must all stay exactly as they are.

EraseAreaWithAttempts makes its first try before the loop: it logs "Erasing area: {0}...", calls EraseArea and keeps the code in ret. The for loop then repeats the same pair of steps for the later tries, with a sleep in front and a slightly different log text. So there are two calls to EraseArea in one short method, and they have to be kept in agreement by hand.

The outcome is also judged twice. The loop condition compares ret with DAAS_OK to see whether another try is due, then the method returns the bare code, and EraseMemoryMaps compares it with DAAS_OK again to decide whether to throw. The method that knows the attempts are used up does not say so; it hands over a code and leaves its caller to work out what it means.

The counter adds some friction too. cnt starts at 1 and counts tries already made, so the log line needs cnt + 1 to show the number of the current one. That is correct, but a reader has to stop and check it. A counter that holds the number of the try being made needs no such correction.

I want one loop in which each pass is one try: log it, erase, and look at the result. DAAS_OK returns. A failure on the last permitted try throws EraseException. Any other failure sleeps and goes round again. With that, EraseAreaWithAttempts no longer needs to return anything, and the body of the foreach in EraseMemoryMaps shrinks to a single call.

I considered keeping the GeneralResult return value and only folding the two calls into a do-while. That removes the repeated call but leaves the second comparison in EraseMemoryMaps, which is half of the awkwardness. Throwing where the attempts run out is the better fit, because that is where both the final code and the reason for giving up are known. The format string moves with the throw and is not reworded.

The two log texts really do differ, so they cannot collapse into one without changing what ends up in the log. I put the choice between them in a small private method, LogAttempt, which takes the area and the try number: 1 gives the plain text, anything higher gives the one with the attempt number. This keeps the loop about erasing and retrying, and the number passed to the logger is still a uint.

Take three attempts where the first two tries return some failing code and the third returns DAAS_OK. Today the plain line is logged and EraseArea runs; then with cnt at 1 there is a sleep, a line with #2 and a second run; with cnt at 2 there is a sleep, a line with #3 and a third run, after which ret ends the loop. In the new loop attempt goes 1, 2, 3, with the plain line, then #2, then #3, and a sleep after each of the two failures. The order is the same: three runs, two sleeps, no exception.

Now take one attempt and a failing code. Today the condition cnt < attempts is 1 < 1, so the loop body never runs, the code is returned and EraseMemoryMaps throws. In the new form attempt >= attempts is 1 >= 1 after the first failure, so the exception is thrown at once, with the same message and the same code, and without any sleep. With three failures out of three, the message carries the code of the third try in both forms.

Zero attempts deserves care, since Trace.Assert may report and still let execution continue. At present one try is made in that case, because the first call sits outside the loop. The new loop has no entry condition and tests the limit only after a try, and 1 >= 0 holds, so one try is still made and a failure still throws. This is why the comparison is >= and not ==: an equality test would never match zero on the way up from 1. The largest uint value is safe as well, because the limit is tested before the counter is incremented.

One small difference is that Erasing_RangeEraseAttempts is read once into a local, which then feeds both the assertion and the limit; today it is read twice in a row. That property is probably a plain configured value, so this should not matter, and the assertion now checks the very number the loop uses. The sleep time is still read before each sleep. The exception now originates one call deeper, which alters the stack trace but not what a catch block receives.

EraseArea gets a matching tidy-up: it stores the code from EraseRange in a local only to return it on the next line, so it can return the call directly. The arguments and their order stay as they are, including the bank conversion that can throw OverflowException, which passes through the loop without a retry just as it does now. The comments need attention too. The summary on EraseMemoryMaps should say where the failure comes from, since the check is no longer in its body, and the example on the retry method should mention the throw.

The algorithm classes construct Erase with FlashInternal and FlashExternal, and neither the constructor nor the public signature of EraseMemoryMaps changes, so nothing there has to follow. A test should use fakes for the adapter, logger and time service, and pin the full sequence of logs, runs and sleeps for success on the first try, success on the last, and failure throughout. It should also check that a second area is never touched once the first has failed for good, and that the message holds the last code rather than the first.

@@ -29,20 +29,15 @@
         }
 
         /// <summary>
-        /// Areas after a failing one are never erased. An empty array still uploads the plugin.
+        /// EraseAreaWithAttempts throws for an area that keeps failing, so the areas after it are
+        /// never erased. An empty array still uploads the plugin.
         /// </summary>
         public void EraseMemoryMaps(MemoryArea[] areas)
         {
             uploader.Upload(GetEraseDescriptor());
             foreach (MemoryArea area in areas)
             {
-                GeneralResult result = EraseAreaWithAttempts(area);
-                if (result != GeneralResult.DAAS_OK)
-                {
-                    string msg = String.Format(
-                        "Failure: the procedure for erasing range has returned the code {0}.", result);
-                    throw new EraseException(msg);
-                }
+                EraseAreaWithAttempts(area);
             }
         }
 
@@ -66,37 +61,59 @@
 
         /// <summary>
         /// Example: with 3 attempts, EraseArea runs at most three times, sleeping before the second
-        /// and third tries, which are logged as attempts #2 and #3; the first DAAS_OK ends the
-        /// loop. With 0 attempts the assert reports a failure, and if execution continues exactly
-        /// one try is made.
+        /// and third tries, which are logged as attempts #2 and #3. The first DAAS_OK ends the
+        /// loop; a third failure throws EraseException with the code of that last try. With 0
+        /// attempts the assert reports a failure, and if execution continues exactly one try is
+        /// made.
         /// </summary>
-        GeneralResult EraseAreaWithAttempts(MemoryArea area)
+        void EraseAreaWithAttempts(MemoryArea area)
         {
-            Trace.Assert(settings.Erasing_RangeEraseAttempts != 0);
             uint attempts = settings.Erasing_RangeEraseAttempts;
-            logger.Log("Erasing area: {0}...", area);
-            GeneralResult ret = EraseArea(area);
-            for (uint cnt = 1; (ret != GeneralResult.DAAS_OK) && (cnt < attempts); ++cnt)
+            Trace.Assert(attempts != 0);
+            for (uint attempt = 1; ; ++attempt)
             {
+                LogAttempt(area, attempt);
+                GeneralResult result = EraseArea(area);
+                if (result == GeneralResult.DAAS_OK)
+                {
+                    return;
+                }
+                if (attempt >= attempts)
+                {
+                    string msg = String.Format(
+                        "Failure: the procedure for erasing range has returned the code {0}.", result);
+                    throw new EraseException(msg);
+                }
                 time_service.Sleep(settings.Erasing_SleepTimeBetweenEraseAttempts);
-                logger.Log("Erasing area: {0} - attempt #{1}...", area, cnt + 1);
-                ret = EraseArea(area);
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Attempts are numbered from 1. Only the repeated ones show their number in the log.
+        /// </summary>
+        void LogAttempt(MemoryArea area, uint attempt)
+        {
+            if (attempt == 1)
+            {
+                logger.Log("Erasing area: {0}...", area);
+            }
+            else
+            {
+                logger.Log("Erasing area: {0} - attempt #{1}...", area, attempt);
+            }
         }
 
         GeneralResult EraseArea(MemoryArea area)
         {
             // Convert.ToByte throws OverflowException for a bank outside 0–255. The addresses are
             // passed in their short form.
-            GeneralResult result = daas_lib.EraseRange(
+            return daas_lib.EraseRange(
                 Convert.ToByte(area.Bank),
                 area.FirstAddressShort,
                 area.LastAddressShort,
                 settings.Erasing_RangeEraseTimeout,
                 false,//in our systems all areas are erased the same way
                 settings.Mcu_HighByteFirst);
-            return result;
         }
 
         IDaasLibAdapter daas_lib;
